The loop that picks up add and switch requests from the game copes badly with a request file that is not a proper request. Text that never becomes valid JSON stays in the instance's folder and is read again on every poll for the whole session. JSON that parses but is not an object, or an object that repeats a key, stops polling altogether, so later requests go unanswered. Such a file should be ignored and removed, and polling should carry on. A request still being written must get a fair chance to complete, and proper requests must work as today.

The loop in Watch wakes every 400 ms, checks whether the request file exists, reads it, parses it and deletes it, then hands the result to a switch on the operation. The only failures it expects are I/O errors, access errors and JsonException, and it treats all of them alike: continue, and try again on the next poll. That suits a locked file, and it suits a file the game has only half written. It does not suit content that is simply wrong.

There are two separate problems here. The first is text that never parses. The exception is thrown before File.Delete, so the file stays, and the next poll finds the same text and fails in the same way. Nothing counts these failures, so the cycle only ends when something else replaces or removes the file, or when the token is cancelled.

The second is worse because it silences the feature. JsonNode.Parse accepts any JSON value, not just an object. Given an array or a number, it succeeds and the file is deleted, and then StringOf indexes the node by name. JsonNode only allows that on an object and throws InvalidOperationException otherwise. The call sits in the switch expression, after the try block, so nothing in the loop catches it and Watch ends. An object that repeats a key gets there by another route: JsonObject is filled lazily, so the ArgumentException for the duplicate comes at the first look-up rather than from Parse.

Take a file holding `[]`. Today it parses, is deleted, and StringOf throws on the array, after which no request is read again. With the new code it parses, is deleted, and StringOf returns an empty string because the node is not a JsonObject. By its own comment, an unknown or missing operation matches no case and is ignored, so the loop goes round again. I put this check in StringOf rather than in the loop because that method already promises an empty string for anything it cannot use, and a non-object belongs in that promise. Its signature stays as it is, since the class is partial and another part probably calls it.

For text that does not parse, I can't just delete at the first failure. The game may have created the file a moment earlier, and the loop may see it empty or cut off halfway. Deleting then would lose a good request that today's retry picks up. I also don't want a plain count of failures, because a slow writer could use it up while still making progress. What separates a broken file from an unfinished one is whether its text still changes. So the loop remembers the last unparsed text and counts the consecutive reads that find it the same. New text starts the count at one, and so does a file that has disappeared and come back.

I set the limit at five polls. With 400 ms between them, the text has to stand unchanged for roughly 1.6 seconds after it is first read before it is dropped. That is generous for a writer of a tiny file and still short enough that a bad file does not linger. Take `{"uuid`, left behind by a write that was cut short. Today it is read and rejected on every poll. With the new code, the first four reads leave it alone, and the fifth falls through to File.Delete with a null request, which StringOf turns into an empty operation.

The repeated key is best caught where parsing happens, so the parsing moves into a small helper that also asks a JsonObject for its Count. That forces the lazy expansion, and an ArgumentException there is reported the same way as a JsonException. A file like `{"x":1,"x":2}` therefore goes through the same wait and is then removed. It could be dropped at once, since it is complete, but a separate path for so rare a case isn't worth having. Picking one of the two values would be guessing at what the game meant.

Proper requests keep their order of events. The text parses on the first read, the file is deleted, and only then does the switch run, so each request is still handled once. If the delete fails, the catch still skips to the next poll without acting, as it does now. The same holds for a broken file: its count stays above the limit, so the delete is tried again each time. The catch no longer needs JsonException, because the helper deals with it.

Two things I leave alone. A new request written between the read and the delete can be lost, but that gap exists already and is no wider in kind. Code run from the switch's cases can probably still throw for reasons of its own, which is a different question from malformed input.

A test should place `[]` in the request file, wait for it to vanish, then write a valid add request and expect AddAsked to fire. The same sequence with a repeated key and with truncated text covers the other two cases. One more should write truncated text, complete it within the waiting time, and check that the request is still honoured. A last one should keep changing the unfinished text for more than five polls and check that the file is not removed while it is still changing.

@@ -1,8 +1,9 @@
 /*
  * Publishes the accounts that can launch as JSON in the instance's folder and polls another file
  * there for add or switch requests from the game. The constructor writes the list once, rewrites
- * it on every account change, and starts the polling loop. When the session exits, the bridge is
- * disposed: polling stops, the handler is removed and the published list is deleted.
+ * it on every account change, and starts the polling loop. A request file that never becomes valid
+ * JSON is removed after a few polls. When the session exits, the bridge is disposed: polling stops,
+ * the handler is removed and the published list is deleted.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
 public sealed partial class AccountBridge : IDisposable
 {
     public const string KeyVariable = "MIDNIGHT_ACCOUNT_KEY";
+
+    /// <summary>
+    /// How many polls in a row may find the same unparsable request text before the file is taken
+    /// for broken rather than half written.
+    /// </summary>
+    private const int MaxUnparsedPolls = 5;
 
     private readonly LauncherCore _core;
     private readonly GameSession _session;
@@ -68,21 +75,37 @@
     private async Task Watch()
     {
         var requests = Path.Combine(Dir, FileEndpoints.AccountRequests);
+        // The last text that did not parse, and how many polls in a row have found it unchanged.
+        string? unparsed = null;
+        var polls = 0;
         while (!_stop.IsCancellationRequested)
         {
             // Polls every 400 ms. Cancelling from Dispose ends the wait and returns, and this is
             // the only exit from the loop.
             try { await Task.Delay(400, _stop.Token); } catch (OperationCanceledException) { return; }
-            if (!File.Exists(requests)) continue;
+            if (!File.Exists(requests))
+            {
+                unparsed = null;
+                continue;
+            }
             JsonNode? request;
             try
             {
-                request = JsonNode.Parse(File.ReadAllText(requests));
-                // Deleting after a successful parse means each request is handled once. If reading
-                // or parsing throws first, the file stays and is tried again on the next poll.
+                var text = File.ReadAllText(requests);
+                if (!TryParseRequest(text, out request))
+                {
+                    // The game may still be writing, so the file is left alone while its text keeps
+                    // changing. Text that stands still is broken and is deleted below, unhandled.
+                    polls = text == unparsed ? polls + 1 : 1;
+                    unparsed = text;
+                    if (polls < MaxUnparsedPolls) continue;
+                }
+                // Deleting before acting means each request is handled once. If reading or deleting
+                // throws, the file stays and is tried again on the next poll.
                 File.Delete(requests);
+                unparsed = null;
             }
-            catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { continue; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
 
             switch (StringOf(request, ContentKeys.Operation))
             {
@@ -100,11 +123,31 @@
         Convert.ToHexString(HMACSHA256.HashData(_key, Encoding.UTF8.GetBytes(message))).ToLowerInvariant();
 
     /// <summary>
-    /// Returns an empty string when the node is null, the key is missing or the value is not a
-    /// string. An unknown or missing operation therefore matches no case and is ignored.
+    /// Returns an empty string when the node is null or not an object, the key is missing or the
+    /// value is not a string. An unknown or missing operation therefore matches no case and is
+    /// ignored.
     /// </summary>
     private static string StringOf(JsonNode? node, string name) =>
-        node?[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+        (node as JsonObject)?[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+
+    /// <summary>
+    /// Parses the text of a request file. Returns false, with a null request, when the text is not
+    /// complete, valid JSON or is an object that repeats a key.
+    /// </summary>
+    private static bool TryParseRequest(string text, out JsonNode? request)
+    {
+        request = null;
+        try
+        {
+            var node = JsonNode.Parse(text);
+            // An object is only filled on first use, and a repeated key throws there. Counting the
+            // keys brings that failure forward to here.
+            if (node is JsonObject o) _ = o.Count;
+            request = node;
+            return true;
+        }
+        catch (Exception e) when (e is System.Text.Json.JsonException or ArgumentException) { return false; }
+    }
 
     public void Dispose()
     {
